A score sent through SendScore or SendSpecialeventScore while another server request is running is refused and lost. The player finishes a game, a background request happens to hold the slot, and the result never reaches the server; neither method tells the caller.

Such scores should be kept and sent in the order they came, one at a time, once the server is free and the latest request has succeeded. They should go ahead of the push ID and message polling. A score sent while the server is free must still go out at once. Signing out discards any score still waiting.

The class comment states the rule plainly: a request made while another runs is refused and logged, not queued. For most requests that is tolerable, because asking for a leaderboard again costs nothing. A score is different. It exists only as the arguments of one call, and once that call is refused there is nothing left to ask for again.

Both senders have this weakness. SendSpecialeventScore starts its coroutine only if Init returns true, and SendScore wraps both of its SetScore variants in the same condition. Neither has an else branch, and both return void, so a caller gets no hint that the score went nowhere. Whether a result is recorded depends on timing the player can neither see nor influence.

The same comment names two exceptions, GetMessages and the push-ID send, which Update retries once the slot is free. GetMessages does this with the executeGetMessages flag. So the file already has a pattern for work that has to wait, and I want scores to follow it. A flag is enough for messages because the request can be rebuilt at any time; a score needs its values kept, and there can be more than one, so a queue fits where a bool does not.

I considered queueing every refused request inside Init. That would be more general, but it changes what every caller gets: a stale leaderboard request could run long after the player has left that page. Returning a bool from the senders and leaving the retry to callers is the other option, but it pushes the knowledge of when the slot is free into every place that sends a score. Limiting the queue to the two score requests puts the remedy where data is lost and nowhere else.

Each waiting entry carries its Action plus score, userID, contestID, stage and country. The special event variant uses only the first three, and the action tells the two kinds apart. One queue for both kinds keeps arrival order across them, which two separate queues would not. The choice between the contest overload and the stage and country overload moves into the shared start method unchanged, with a contestID above zero still selecting the contest.

Take SendScore(1200, "u1", 7, "2", "SE") called while GetMessages is running. Today Init refuses, the body is skipped and 1200 is gone. With the queue, action is not Action.None, so the entry is stored and the call returns. When the message request ends successfully, the next Update finds one entry and a good connection, takes it out and starts SetScore(1200, "u1", 7), since 7 is greater than zero. With a contestID of 0 the same path would call SetScore(1200, "u1", "2", "SE") instead.

If that same call is made with the slot free, nothing is stored. The sender goes straight to Init with Action.SetScore and the label "SendScore", exactly as now, and starts the same coroutine. This matters for existing callers and for the tests, which read the internal action field by reflection: after a send on an idle controller the field has to hold SetScore immediately, not a frame later.

The harder question is when to release a waiting score. Sending as soon as the slot is free, whatever the outcome of the last request, would mean that a failed request shows its error page and a frame later a score send covers it with the loading page, probably over a connection that has just failed. So I also require connectionExist, which should reflect whether the last request succeeded. After a cancelled request the entries stay where they are and go out after the next success.

I prefer connectionExist to testing state for Successful. Both fields are internal, and state looks like something other code might reset to Ready once it has reacted to a result, which would strand the queue. The connection flag is the more durable signal, though it is still worth checking that nothing outside this class writes to it in an unexpected way.

In Update, waiting scores come before the push-ID send and the message polling. Both of those can fail, and a failure there would hold the scores back for another round, while the push ID and messages lose nothing by waiting. Only one entry is taken per pass, because starting it claims the slot and the early check in Update then stops further work. When the queue is empty or the connection is bad, control falls through to the two existing branches with their conditions untouched.

One ordering consequence deserves to be stated. If a score is still waiting after a failed request and a new one is sent while the slot is free, the new one goes first and the older one follows after success. I accept this, because a caller who finds the server idle should get its own request started. For a leaderboard it is probably harmless, but it should be confirmed that the service does not treat the latest arrival as the final value.

SignOutReset has to take part as well. It puts the fields back to idle values, and a queue that survived it would send the previous player's score under the next session, with the follow-up work after that send probably using the new user. Clearing the queue avoids this, and the player is no worse off than today, when the score would already have been lost. Its summary has to mention this, because it currently singles out executeGetMessages as the thing left alone. For the same reason the class comment needs its list of exceptions extended.

There are limits I leave in place deliberately. The queue lives in memory, so closing the game loses what is in it; storing scores on disk would introduce a saved format, which is a larger decision. A score that has been started and then fails is treated as it is now and is not put back, since a player may well resend it and I do not want to create duplicates. If some caller calls a sender every frame until it sees the slot taken, entries would pile up, so the callers should be checked for that.

Tests should pin down a handful of things. A send on an idle controller sets action to SetScore or SetSpecialeventScore at once. Two sends during a running request leave action alone and later go out in the order they came, the second only after the first has run its course. A cancelled request must not release anything, while a later successful one does. After SignOutReset a successful request must start no score. Finally, a contestID of 1 and one of 0 should each reach the right SetScore overload after waiting, just as they do when sent directly.

@@ -4,8 +4,10 @@
  * web-service coroutine on this behaviour or a call on fb. The matching Finalize method frees the
  * slot through _FinalizeServerCall, records the end state and may start a follow-up request before
  * TryTurnOffLoadingPage decides whether to hide the loading page or show an error. A request made
- * while another runs is refused and logged, not queued. GetMessages and the push-ID send are the
- * exceptions, because Update retries them once the slot is free.
+ * while another runs is refused and logged, not queued. GetMessages and the push-ID send are
+ * exceptions, because Update retries them once the slot is free. Scores are the other exception:
+ * a score sent while another request runs is held with its values, and Update sends it once the
+ * slot is free and the last request has succeeded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
 	/// again once the slot is free.
 	/// </summary>
 	private bool executeGetMessages;
+	/// <summary>
+	/// Scores that were sent while another request ran, oldest first. Update starts them one at a
+	/// time. They are kept in memory only.
+	/// </summary>
+	private readonly Queue<HeldScore> heldScores = new Queue<HeldScore>();
 
 	private MenuController menu;
 	private FacebookScripts fb;
@@ -52,8 +59,8 @@
 	public LoadingPage loadingPage;
 
 	/// <summary>
-	/// Returns the fields to idle values but does not stop running coroutines and leaves
-	/// executeGetMessages as it is.
+	/// Returns the fields to idle values and discards held scores, which belong to the user who
+	/// signs out. Does not stop running coroutines and leaves executeGetMessages as it is.
 	/// </summary>
 	public void SignOutReset()
 	{
@@ -67,6 +74,7 @@
 
 		internetValidityMinutes = 0;
 		connectionExist = false;
+		heldScores.Clear();
 		trySendPushID = true;
 	}
 
@@ -137,8 +145,12 @@
 
 	public void SendSpecialeventScore(int score, string userID)
 	{
-		if (Init(Action.SetSpecialeventScore, "SendSpecialeventScore"))
-			StartCoroutine(ScoreWebService.SetSpecialeventScore(score, userID));
+		SendOrHoldScore(new HeldScore
+		{
+			action = Action.SetSpecialeventScore,
+			score = score,
+			userID = userID,
+		});
 	}
 
 	//---------------------------------------------------------------
@@ -164,14 +176,65 @@
 
 	public void SendScore(int score, string userID, int contestID, string stage, string country)
 	{
+		SendOrHoldScore(new HeldScore
+		{
+			action = Action.SetScore,
+			score = score,
+			userID = userID,
+			contestID = contestID,
+			stage = stage,
+			country = country,
+		});
+	}
+
+	/// <summary>
+	/// The values of one score request. For Action.SetSpecialeventScore only score and userID are
+	/// used.
+	/// </summary>
+	private class HeldScore
+	{
+		public Action action;
+		public int score;
+		public string userID;
+		public int contestID;
+		public string stage;
+		public string country;
+	}
+
+	/// <summary>
+	/// Starts the score request at once when the slot is free. Otherwise the score is held, because
+	/// the caller has no way to notice a refusal and the score would be lost.
+	/// </summary>
+	private void SendOrHoldScore(HeldScore held)
+	{
+		if (action != Action.None)
+		{
+			Debug.Log("SERVER: Holding " + held.action + ", because " + action + " is still running");
+			heldScores.Enqueue(held);
+			return;
+		}
+
+		StartScore(held);
+	}
+
+	private void StartScore(HeldScore held)
+	{
+		if (held.action == Action.SetSpecialeventScore)
+		{
+			if (Init(Action.SetSpecialeventScore, "SendSpecialeventScore"))
+				StartCoroutine(ScoreWebService.SetSpecialeventScore(held.score, held.userID));
+
+			return;
+		}
+
 		if (Init(Action.SetScore, "SendScore"))
 		{
 			// A positive contestID sends the score to that contest; zero or negative uses the
 			// stage and country overload instead.
-			if (contestID > 0)
-				StartCoroutine(ScoreWebService.SetScore(score, userID, contestID));
+			if (held.contestID > 0)
+				StartCoroutine(ScoreWebService.SetScore(held.score, held.userID, held.contestID));
 			else
-				StartCoroutine(ScoreWebService.SetScore(score, userID, stage, country));
+				StartCoroutine(ScoreWebService.SetScore(held.score, held.userID, held.stage, held.country));
 		}
 	}
 
@@ -506,6 +569,15 @@
 		//poll every update (when not connecting) if there are new push messages
 		if (action != Action.None)
 			return;
+
+		// Held scores go before the push ID and the messages. After a cancelled request
+		// connectionExist is false, so they wait for the next success and the error page is not
+		// covered by a new loading page.
+		if (heldScores.Count > 0 && connectionExist)
+		{
+			StartScore(heldScores.Dequeue());
+			return;
+		}
 
 		if (menu.GetLoginStatus() &&
 			PlayerPrefs.HasKey("TriggerPushNotificationId") &&
